Corner prompts only line up when every prompt in a corner has the same icon height. Each prompt is placed at its slot number times its own height, so a corner that mixes sizes leaves gaps or lets icons overlap. A bottom corner is also anchored using the current prompt's height times the prompt count, so a mixed stack can fail to end on the bottom edge. Prompts of any size should stack edge to edge in list order, and bottom stacks should end exactly on the safe-area edge. Same-size layouts must not move.

Today the corner layout in Draw keeps four counters, TL, TR, BL and BR. Each starts at -1 and is incremented when a prompt in that corner is reached. The vertical position is then the counter times HEIGHT, and HEIGHT is overwritten with the current prompt's own icon height just before the switch. This works only while every prompt in a corner has the same height. A prompt's offset ought to be the sum of the heights of the prompts above it. The code instead takes its slot index times its own height.

Take the top-left corner with two prompts, the first 60 pixels tall and the second 40. The first is placed at rect.Y and covers 60 pixels. The second is slot 1 and is placed at rect.Y + 1 * 40, which is 20 pixels inside the first icon, so the two overlap. Reverse the order, 40 then 60, and the second lands at rect.Y + 60, leaving a 20-pixel gap under the first. The top-right corner uses the same formula and has the same flaw.

The bottom corners are worse, because two wrong terms combine. The position is rect.Y + rect.Height - (TotalBLs() * HEIGHT) + (BL * HEIGHT). TotalBLs returns a count of prompts, and the code multiplies it by the current prompt's height rather than summing real heights. With the existing example of a TitleSafeArea at Y 36 and height 648 the bottom edge is 684. Two 40-pixel prompts give 604 and 644, and the stack ends on the edge, as the comment says. Now make the first prompt 60 tall and the second 40. The first gets 684 - 2 * 60 + 0 = 564 and covers 564 to 624. The second gets 684 - 2 * 40 + 40 = 644 and covers 644 to 684. That leaves a 20-pixel hole between them, and the stack no longer reads as one block. With other orders or sizes the top prompt can be pushed too far up, or the prompts can overlap.

Mixed sizes are not an exotic case in this class. The string overload of AddPrompt already changes the size of trigger icons, though only in X. Callers also pass their own size vector, and AddPrompt(Button) takes a fully prepared prompt, so nothing forces prompts in one corner to share a height. The layout should handle this correctly and not depend on callers staying uniform.

The fix is to treat each corner as a running stack measured in pixels, not in slots. I replace the four slot counters with four running offsets that start at 0. Placing a prompt uses the corner's current offset as its vertical distance from the top of the stack. The prompt's own height is then added to the offset, so the next prompt starts exactly where this one ends. For the top corners the Y becomes rect.Y plus the offset. For the bottom corners the stack's top is the bottom edge minus the total height of every prompt in that corner, and each prompt sits at that top plus the running offset.

That needs the total height of a corner, not a count. I replace TotalBLs and TotalBRs with one helper that takes the corner and sums the icon heights of every prompt assigned to it. Like the current counters it includes prompts that are still fading out, so the stack does not jump while a released prompt fades. Each height is truncated with (int)b.size.Y, the same truncation Draw applies when it stores HEIGHT. The total and the running offsets are then built from identical integers, and the last prompt ends exactly on the edge even with fractional sizes.

I also fold GetMaxTR and GetMaxBR into one helper that takes the corner. The two were identical apart from the enum value they compared against. With the height helper now parameterised by corner, keeping two copies of the width helper would be odd. The fold does not change their result. They keep the same sort-then-Last shape and still rely on Draw calling them only while a prompt of that corner is being placed, so the list is never empty there. All four helpers are private instance methods without access modifiers, so nothing outside the class can depend on their names.

One alternative the code suggests is to keep the slot counters and multiply by the largest height in the corner. That would give a uniform grid with no overlaps. But it would leave gaps below smaller icons and push the labels of small prompts away from their neighbours, which is not what "stack in list order" means. Another option is to compute every corner's layout in a first pass over the list and draw in a second. That restructures Draw far more than needed, and the running offset already gives the right answer in a single pass because prompts are visited in list order.

I keep HEIGHT. It stays the scratch value holding the current prompt's truncated icon height, and it is now the amount the running offset grows by. Its comment needs a small correction, because it is no longer multiplied by a slot number. The horizontal placement does not change: left corners use rect.X, and right corners use the right edge minus the widest icon-plus-label in the corner. The NULL case still uses overridePosition untouched and never touches any offset, so pinned prompts are unaffected.

For uniform sizes the new arithmetic gives the same pixels as today. With every height equal to H, a corner's total is n * H, and the k-th prompt's running offset is k * H, which matches the old slot formulas. The 604 and 644 example still holds: the total is 80, the first prompt sits at 684 - 80 + 0 = 604 and the second at 684 - 80 + 40 = 644. Screens that add two or three same-size prompts, such as the options and pause menus adding to BottomRight, will see nothing move.

With mixed sizes the example above changes as intended. For 60 then 40 in the bottom-left, the total is 100. The first prompt is at 684 - 100 + 0 = 584 and covers 584 to 644, and the second is at 684 - 100 + 60 = 644 and covers 644 to 684. The stack is continuous and ends on the bottom edge. In the top-left the same pair gives rect.Y for the first prompt and rect.Y + 60 for the second, with no overlap and no gap.

Some edge cases need checking. A prompt with a zero or negative height just adds nothing, or pulls the next one up, which matches what it claims about itself. The removal loop runs after drawing, so a prompt that reaches zero alpha is still counted in that frame's totals, and the stack closes up on the following frame, exactly as the count did before. The null check around each prompt stays in Draw. As before, the helpers do not check for null, so I add no guard that the old counting code lacked.

The header comment at the top of the file and the Button class summary should say that a corner stacks by each prompt's own icon height. The example in the bottom-left comment also needs updating, because it described the old formula. Every comment that mentions slots or counts has to be rewritten, since those words would now be false.

A test should pin a uniform corner to today's positions, for example two 40-pixel bottom-left prompts in a 36/648 safe area landing at 604 and 644. It should also pin a mixed corner: 60 then 40 in the bottom-left at 584 and 644, and the same pair top-left at rect.Y and rect.Y + 60. A released prompt that is still fading must keep its place in the stack until it is removed. A right corner with mixed heights must still take its left edge from the widest prompt.

@@ -4,7 +4,9 @@
  * instance. Initialize must run first: it creates the list and loads the icon textures, and Draw
  * returns early until that load has set ContentHasLoaded. A prompt is pinned either to a corner of
  * the viewport's TitleSafeArea or to an explicit pixel position. Corner prompts stack in list
- * order, and right-hand corners are aligned by the widest prompt there. Added prompts fade in
+ * order, edge to edge by each prompt's own icon height, so prompts of different sizes neither
+ * overlap nor leave gaps, and right-hand corners are aligned by the widest prompt there. Added
+ * prompts fade in
  * while Alive, fade out once released, and Draw removes them when fully transparent.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One prompt. When position is NULL, overridePosition is used instead of a corner; size is
-        /// the icon's pixel size, and the label is drawn just to the right of the icon.
+        /// the icon's pixel size, and the label is drawn just to the right of the icon. In a
+        /// corner, the icon height truncated to an int is the space the prompt takes in the stack.
         /// </summary>
         public class Button
         {
@@ -83,7 +86,8 @@
         static SpriteFont defaultFont;
 
         /// <summary>
-        /// Scratch value, overwritten with each prompt's icon height in Draw before it is used.
+        /// Scratch value, overwritten with each prompt's icon height in Draw before it is used; it
+        /// is the amount that prompt advances its corner's running offset.
         /// </summary>
         static int HEIGHT = 0;
         /// <summary>
@@ -303,11 +307,12 @@
                 return;
             }
 
-            // Per-corner slot counters start at -1, so the first prompt in a corner gets slot 0.
-            int TR = -1;
-            int BR = -1;
-            int BL = -1;
-            int TL = -1;
+            // Per-corner running offsets in pixels: the summed icon heights of the prompts already
+            // placed in that corner this frame, so each prompt starts where the previous one ends.
+            int TR = 0;
+            int BR = 0;
+            int BL = 0;
+            int TL = 0;
 
             foreach (Button b in buttonList)
             {
@@ -343,40 +348,41 @@
                     {
                         case ButtonPromptPosition.TopLeft:
                             {
-                                TL++;
                                 offsettedPosition.X = rect.X;
-                                // Top corners stack downward from the top edge, one icon height
-                                // per slot.
-                                offsettedPosition.Y = rect.Y + TL * HEIGHT;
+                                // Top corners stack downward from the top edge; each prompt starts
+                                // at the running offset, which then grows by its own height.
+                                offsettedPosition.Y = rect.Y + TL;
+                                TL += HEIGHT;
                                 break;
                             }
                         case ButtonPromptPosition.TopRight:
                             {
-                                TR++;
                                 // Right corners share one left edge: the right edge minus the
                                 // widest prompt there, counting icon plus label, so the widest
                                 // label ends at the right edge.
-                                offsettedPosition.X = rect.X + rect.Width - GetMaxTR();
-                                offsettedPosition.Y = rect.Y + TR * (HEIGHT);
+                                offsettedPosition.X = rect.X + rect.Width - GetMaxLength(ButtonPromptPosition.TopRight);
+                                offsettedPosition.Y = rect.Y + TR;
+                                TR += HEIGHT;
                                 break;
                             }
                         case ButtonPromptPosition.BottomLeft:
                             {
-                                BL++;
                                 offsettedPosition.X = rect.X;
-                                // Bottom corners stack upward using the count of every prompt in
-                                // that corner, including ones still fading out, so the layout does
-                                // not jump while they fade. Example: TitleSafeArea Y 36, height
-                                // 648, two 40-pixel prompts; the first goes at 684 - 80 = 604, the
-                                // second at 644, ending on the bottom edge.
-                                offsettedPosition.Y = rect.Y + rect.Height - (TotalBLs() * HEIGHT) + (BL * HEIGHT);
+                                // Bottom corners start the stack at the bottom edge minus the
+                                // summed heights of every prompt in that corner, including ones
+                                // still fading out, so the layout does not jump while they fade.
+                                // Example: TitleSafeArea Y 36, height 648, a 60-pixel prompt then
+                                // a 40-pixel one; the total is 100, so the first goes at
+                                // 684 - 100 = 584 and the second at 644, ending on the bottom edge.
+                                offsettedPosition.Y = rect.Y + rect.Height - GetTotalHeight(ButtonPromptPosition.BottomLeft) + BL;
+                                BL += HEIGHT;
                                 break;
                             }
                         case ButtonPromptPosition.BottomRight:
                             {
-                                BR++;
-                                offsettedPosition.X = rect.X + rect.Width - GetMaxBR();
-                                offsettedPosition.Y = rect.Y + rect.Height - (TotalBRs() * HEIGHT) + (BR * HEIGHT);
+                                offsettedPosition.X = rect.X + rect.Width - GetMaxLength(ButtonPromptPosition.BottomRight);
+                                offsettedPosition.Y = rect.Y + rect.Height - GetTotalHeight(ButtonPromptPosition.BottomRight) + BR;
+                                BR += HEIGHT;
                                 break;
                             }
                         case ButtonPromptPosition.NULL:
@@ -420,15 +426,15 @@
             }
         }
 
-        int GetMaxTR()
-        {
-            // Largest total width among top-right prompts; sorting and taking Last gives the
-            // maximum. Draw calls this only while placing a top-right prompt, so the list is not
-            // empty there.
+        int GetMaxLength(ButtonPromptPosition corner)
+        {
+            // Largest total width among the prompts in the given corner; sorting and taking Last
+            // gives the maximum. Draw calls this only while placing a prompt in that corner, so
+            // the list is not empty there.
             List<int> lengths = new List<int>();
             foreach (Button b in buttonList)
             {
-                if (b.position != ButtonPromptPosition.TopRight)
+                if (b.position != corner)
                 {
                     continue;
                 }
@@ -441,24 +447,6 @@
             return lengths.Last();
         }
 
-        int GetMaxBR()
-        {
-            List<int> lengths = new List<int>();
-            foreach (Button b in buttonList)
-            {
-                if (b.position != ButtonPromptPosition.BottomRight)
-                {
-                    continue;
-                }
-
-                int val = GetTotalLength(b);
-                lengths.Add(val);
-            }
-
-            lengths.Sort();
-            return lengths.Last();
-        }
-
         Texture2D GetTextureFromKind(int kind)
         {
             // Unknown kinds fall back to the A icon.
@@ -532,33 +520,20 @@
             return (int)(b.size.X + b.font.MeasureString(b.text).X);
         }
 
-        int TotalBLs()
-        {
-            // Counts every bottom-left prompt in the list, whether alive or fading, to anchor that
-            // corner's stack to the bottom edge.
-            int BLs = 0;
+        int GetTotalHeight(ButtonPromptPosition corner)
+        {
+            // Sums the icon heights of every prompt in the given corner, whether alive or fading,
+            // to anchor a bottom corner's stack to the bottom edge. Each height is truncated to an
+            // int the same way Draw truncates it into HEIGHT, so the stack ends exactly on the edge.
+            int total = 0;
             foreach (Button b in buttonList)
             {
-                if (b.position == ButtonPromptPosition.BottomLeft)
+                if (b.position == corner)
                 {
-                    BLs++;
+                    total += (int)b.size.Y;
                 }
             }
-            return BLs;
-        }
-
-        int TotalBRs()
-        {
-            // Same count for bottom-right prompts, used the same way for the bottom-right stack.
-            int BRs = 0;
-            foreach (Button b in buttonList)
-            {
-                if (b.position == ButtonPromptPosition.BottomRight)
-                {
-                    BRs++;
-                }
-            }
-            return BRs;
+            return total;
         }
 
     }
